Pushing stones into the goal ends the stage the moment the last required stone touches the count trigger. A stone that only clips the edge, or bounces in and rolls straight back out, still finishes the level. The exit handler lowers the count again, but by then both triggers are already off and the ending is playing. Designers need an optional settle time per stage: the required number of stones must stay inside for that long before the ending starts. Leaving it unset must keep today's instant behaviour, so existing stages are unchanged.

Today the count trigger's enter handler adds one for each object tagged RollStone. When count reaches stoneNum, it does all the ending work right there. It deactivates stoneTrigger and countTrigger, calls CarWorkEnd on the stored bulldozer, and starts whichever ending is assigned: ArmUp, AirplaneUp, or MineCarLeave with a six-second Destroy. With no ending assigned it plays the delayed stone_hit sound. Last, it stops rolling_stone_loop. The exit handler only does count -= 1.

The header comment says the count "tracks stones currently inside", and the exit handler really does keep it that way. But nothing uses that information. The goal decision is made on entry and cannot be undone. With stoneNum = 2, a second stone that grazes the trigger gives count = 2 and ends the stage at once. If that stone then rolls back out and count drops to 1, nothing can take the ending back. For a physics puzzle about rolling stones, a stone that enters and leaves within a frame or two is quite likely. The exit bookkeeping exists but can never matter once the goal fires.

What I want is an optional settle time. It is a public float field, settleTime, defaulting to 0, so designers can set it per stage in the inspector. With 0 or less the behaviour stays exactly as now: reaching stoneNum ends the stage in the same call. With a positive value, reaching stoneNum only starts a wait. The ending runs when the wait finishes, and only if count is still at least stoneNum. If count drops below stoneNum during the wait, the wait is cancelled. The next stone that brings count back up starts a fresh wait.

First, the ending code has to be callable from two places, the enter handler and the end of the wait. I will move the whole block from deactivating the triggers down to stopping rolling_stone_loop into a private method, ReachGoal. The code moves unchanged, only at method indentation. The comments stay with it and remain true: the note that the blade is raised directly because the trigger is switched off, and the 5, 7 and 6 second timings for the three endings. The enter handler keeps its count increment and the drag-rocks_4 echo on even counts. Inside the count >= stoneNum branch it then either calls ReachGoal or starts the wait.

For the wait I am choosing a coroutine over App.MgrTool.YieldMethod, even though the file already uses YieldMethod for delayed sounds. YieldMethod takes a delay and an action and gives nothing back to cancel with. The cancel-on-exit rule would then need a check inside the callback, and the callback can't tell whether the stones left and came back during the wait. With StartCoroutine I keep the returned Coroutine in a private field. The exit handler can call StopCoroutine the moment count falls below stoneNum, so the next wait always starts a full settleTime from the last entry. That needs using System.Collections for IEnumerator, which comes from the standard library. WaitForSeconds and Coroutine come from UnityEngine, which the file already imports.

The coroutine, SettleThenReachGoal, yields new WaitForSeconds(settleTime), clears the stored routine, and calls ReachGoal if count >= stoneNum still holds. That final check is partly redundant with the cancellation in the exit handler. I keep it because it is cheap and makes the coroutine correct even if an exit is somehow missed. Clearing the field before calling ReachGoal matters. Deactivating countTrigger may well make the physics system send exit callbacks for stones still inside. The exit handler would then decrement count, and it should find no running routine left to stop.

Starting the wait only when no routine is stored covers stones beyond the required number. Take stoneNum = 2 and settleTime = 1. The second stone enters, count becomes 2, and a wait starts. A third stone enters, count becomes 3, and since a routine is already running nothing new starts, so the first timer keeps going. Then one stone leaves, count is 2, and 2 < 2 is false, so the wait continues. After one second ReachGoal runs. If instead the second stone leaves before the second is up, count goes from 2 to 1. The exit handler sees 1 < 2, stops the coroutine and clears the field, and the stage does not end.

Here is the same example under the present code, with stoneNum = 2 and no settle option. The second entry makes count = 2. Both triggers go inactive, the bulldozer blade is raised, and, say, ArmUp runs with its five-second Destroy, all before any exit can happen. Under the new code with settleTime left at 0, the second entry reaches settleTime <= 0f and calls ReachGoal in the same frame. The same calls happen in the same order, so the result is identical.

There is one side effect when settleTime is positive. During the wait stoneTrigger stays active, so the bulldozer's blade keeps following the enter and exit logic there. If the car backs out before the wait ends, its blade is already raised when ReachGoal calls CarWorkEnd again. That second call is probably harmless, since the exit handler already calls it on every exit. The stored _bulldozerCar is still whichever car last entered, as today. ReachGoal also still assumes some car has entered stoneTrigger before the goal, exactly like the present inline code. I am not changing that here.

Destroy(gameObject) from the endings also stops any coroutine on this object. In any case, by the time an ending runs, no wait is pending. Deactivating only the child triggers does not stop this component's coroutines, because they run on the PushStone object itself. I still need to check that the triggers are separate objects in the scenes, which the separate stoneTrigger and countTrigger fields strongly suggest.

The header comment needs one more sentence. It currently says that once stoneNum stones are inside the stage ends. It should add that with a settle time they must stay inside for that long first, and that a stone rolling out cancels the wait. The new field gets a short summary comment in the same style as _bulldozerCar's. Nothing public is renamed. The tests that set stoneNum, arm, airplane or _mineCar and push stones into countTrigger with SendMessage leave settleTime at 0. They therefore keep the immediate path and see the triggers off and the ending started right after the last stone.

A test should pin down three things. First, with settleTime at 0 the existing expectations hold unchanged. Second, with a positive settleTime, entering stoneNum stones leaves both triggers active and the baffle inactive until the wait ends. Third, an exit during the wait stops the ending for good until stones enter again. In an edit-mode harness without a running player loop, the coroutine will probably not advance. So the delayed path is best covered in a play-mode test, or by asserting only the "not yet ended" state plus the cancellation.

@@ -4,8 +4,10 @@
  * and raises the blade on exit. The count trigger adds on entry and subtracts on exit, so the
  * count tracks stones currently inside. At the goal both triggers switch off and whichever of arm,
  * airplane or mine car is assigned plays its ending; with none assigned, only a delayed hit sound
- * plays.
+ * plays. With settleTime above zero, stoneNum stones must stay inside that long before the ending
+ * starts; a stone rolling out during the wait cancels it until enough stones are inside again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PushStone : MonoBehaviour
@@ -13,7 +15,13 @@
 	public GameObject stoneTrigger;
 	public GameObject countTrigger;
 	public int stoneNum;
+	/// <summary>
+	/// Seconds that stoneNum stones must stay inside the count trigger before the goal is reached.
+	/// Zero or less reaches the goal as soon as the last stone enters.
+	/// </summary>
+	public float settleTime = 0f;
 	private int count = 0;
+	private Coroutine settleRoutine;
 	public GameObject arm;
 	public GameObject airplane;
 	public GameObject baffle;
@@ -66,32 +74,11 @@
 				}
 
 				if (count >= stoneNum) {
-					stoneTrigger.SetActive (false);
-					countTrigger.SetActive (false); 
-					// The blade is raised here directly because the trigger is switched off while
-					// the car may still be inside it.
-					_bulldozerCar.CarWorkEnd ();
-
-					if (arm != null) {
-						ArmUp ();
+					if (settleTime <= 0f) {
+						ReachGoal ();
+					} else if (settleRoutine == null) {
+						settleRoutine = StartCoroutine (SettleThenReachGoal ());
 					}
-					if (airplane != null) {
-						AirplaneUp ();
-					}
-					if (_mineCar != null) {
-						_mineCar.MineCarLeave ();
-						// Each ending removes this object after its animation: 5 s for the arm, 7
-						// s for the airplane, 6 s here.
-						Destroy (gameObject, 6f);
-					}
-
-					if (arm == null && airplane == null && _mineCar == null) {
-						App.MgrTool.YieldMethod (0.3f, () => {
-							App.MgrAudio.Play ("stone_hit", false, 1, 1);
-						});
-					}
-
-					App.MgrAudio.Stop ("rolling_stone_loop");
 					
 				}
 			}
@@ -100,9 +87,59 @@
 		Collider2DEvent.Get (countTrigger).Event_TriggerExit2D += delegate(GameObject go, Collider2D other) {
 			if (other.tag == "RollStone") {
 				count -= 1;
+				if (count < stoneNum && settleRoutine != null) {
+					StopCoroutine (settleRoutine);
+					settleRoutine = null;
+				}
 			}
 		};			
 		
+	}
+
+	/// <summary>
+	/// Switches both triggers off and plays whichever ending is assigned.
+	/// </summary>
+	void ReachGoal ()
+	{
+		stoneTrigger.SetActive (false);
+		countTrigger.SetActive (false); 
+		// The blade is raised here directly because the trigger is switched off while
+		// the car may still be inside it.
+		_bulldozerCar.CarWorkEnd ();
+
+		if (arm != null) {
+			ArmUp ();
+		}
+		if (airplane != null) {
+			AirplaneUp ();
+		}
+		if (_mineCar != null) {
+			_mineCar.MineCarLeave ();
+			// Each ending removes this object after its animation: 5 s for the arm, 7
+			// s for the airplane, 6 s here.
+			Destroy (gameObject, 6f);
+		}
+
+		if (arm == null && airplane == null && _mineCar == null) {
+			App.MgrTool.YieldMethod (0.3f, () => {
+				App.MgrAudio.Play ("stone_hit", false, 1, 1);
+			});
+		}
+
+		App.MgrAudio.Stop ("rolling_stone_loop");
+	}
+
+	/// <summary>
+	/// Waits settleTime and reaches the goal if enough stones are still inside. The count
+	/// trigger's exit handler stops this wait when the count drops below stoneNum.
+	/// </summary>
+	IEnumerator SettleThenReachGoal ()
+	{
+		yield return new WaitForSeconds (settleTime);
+		settleRoutine = null;
+		if (count >= stoneNum) {
+			ReachGoal ();
+		}
 	}
 
 	void ArmUp ()
